The cell height of a review has little to do with its text. A comment shorter than 30 characters gets no room at all, while one of 95 characters gets room for 30 rows. Line breaks are ignored, and a review with no description makes the height computation fail.

The height should reflect the rows the description really takes when wrapped at words, with line breaks honoured. Surplus blank lines in the description should no longer be displayed or take up space, and a missing description should read as empty text. What is sent to the server must stay exactly as the user wrote it.

The number I start from is the row count. getRigheRecensione returns descrizione.Length / 30 * 10, and since both operands are integers the division truncates first and the result is then multiplied by ten. The count can therefore only be 0, 10, 20, 30 and so on. getAltezzaCella turns that into 45 plus 20 for each row, so the height moves in jumps of 200.

That is wrong in both directions. A short comment such as "Bella serata" is 12 characters long, gives 0 rows and a height of 45, which is exactly the height of a review with an empty description. A text of 95 characters gives 3 * 10, which is 30 rows, and a height of 645. One review is probably cut off while the other is followed by a large empty area.

The error does not stay inside one cell. Evento adds getAltezzaCella of its reviews into a running total, so every surplus row also ends up in that sum. Correcting the value at its source corrects the total as well, with no change needed there, because the property keeps its name and its double type.

The smallest repair would be to drop the multiplication, or to round the division up. I do not want to stop there. The description comes from an Editor in the review popup, which accepts several lines, and a plain length says nothing about line breaks. Five short lines typed one under the other would still count as one row. Rounding up also assumes every row is filled to the last character, whereas wrapping at words leaves a gap at the end of most rows.

So I count rows the way a label wraps them. The text is split at line breaks, and within each piece the words are placed one after another, each preceded by one space unless it opens a row, with a new row started when the next word does not fit. An empty piece still counts as one row, because a blank line between two paragraphs does occupy space.

A word longer than a whole row needs its own rule, since a long run of letters can be typed without any space. I treat it as broken across rows: it starts on a fresh row if the current one already holds something, takes as many full rows as it needs, and leaves its remainder on the last one, where the following word may still fit. The arithmetic uses the length minus one, so that a word of exactly 30 characters takes one row and one of exactly 60 takes two, not three.

Honouring line breaks brings a new question. If someone presses return several times at the end of a comment, a faithful count makes the cell tall for nothing. Ignoring those blank lines only in the count would be worse, because the label would still show them and the visible text would overflow. The displayed text and the measured text have to be the same string, so getDescrizione returns a tidied version and the row count reads getDescrizione instead of the raw field.

The tidying is deliberately modest. It unifies the different line endings, drops blank lines at the start and the end, and reduces a run of blank lines in the middle to a single one. Spaces at the end of a line go away, while the words themselves and the indentation at the start of a line are left as they are. Paragraphs chosen by the writer remain paragraphs.

None of this may reach the server. The uploadable dictionary reads the descrizione field directly, and I leave that as it is, with a comment saying why, because someone could otherwise swap in the display property for the sake of uniformity. The field itself is never rewritten either, so whatever code reads it gets the text as it was typed or stored.

A missing description is the remaining case. At present the height throws on a null descrizione, because it asks for its Length, while getDescrizione simply passes the null on. With the tidied text a null becomes an empty string, so the property returns "" and the height is 45. For a bound label the two should look the same, but it is a difference that code comparing with null would notice, so it belongs in the request.

Let me run values through both versions. "Bella serata" moves from 45 to 65, one row of text. For 95 characters I take nineteen words separated by single spaces, eighteen of four letters and a last one of five: six words fill 29 characters of a row, so the rows hold six, six, six and one word. That is 4 rows and a height of 125, against 645 today.

A text with line breaks shows the other half of the change. "Bella", four line breaks, "musica" and two more line breaks make 17 characters, which today give 0 rows and 45. The tidied version keeps the two words with one blank line between them, so it counts 3 rows and the height is 105. The label then receives that same three-row text.

I keep the figures 45, 20 and 30 and only give them names, since they presumably come from the cell's layout and I have no reason to question them. It remains an estimate: characters differ in width, runs of several spaces are counted as one, and the real row capacity depends on the screen and the font. Measuring the rendered label would be more exact, but it would tie this model to a view and could only happen once the cell exists. Whether 30 characters suits the cell template still has to be checked on a device.

Tests should pin the heights above, plus the boundaries: a single word of 30 characters gives 65 and one of 31 gives 85. A null, an empty and a whitespace-only description should each give 45 without throwing. Text with carriage returns should measure the same as text with plain line feeds. One more check should confirm that the uploadable dictionary still carries a description with its trailing blank lines intact.

@@ -3,7 +3,8 @@
  * wrapperRecensione rebuilds stored reviews attached to their Evento, and the two-argument
  * constructor creates a new review for a user. uploadAsync posts the review, and only on success
  * takes the returned ID and registers the review with its event and reviewer. Display properties
- * give star strings and a cell height from the text length, and reviews sort by their data time.
+ * give star strings, the description without surplus blank lines, and a cell height estimated from
+ * the rows that description takes once wrapped. Reviews sort by their data time.
  */
 using Hangover.Abstract;
 using Hangover.Converter;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -53,6 +55,13 @@
         public Utente recensore;
         public Evento evento;
 
+        // Figures used to estimate the height of a review cell. ALTEZZABASE is the height of a cell
+        // whose description is empty, ALTEZZARIGA is added for every row of the description, and
+        // CARATTERIRIGA is how many characters are assumed to fit on one row.
+        private const int ALTEZZABASE = 45;
+        private const int ALTEZZARIGA = 20;
+        private const int CARATTERIRIGA = 30;
+
         public int voto;
         public string titolo;
         public string descrizione;
@@ -68,7 +77,9 @@
         {
             get
             {
-                return this.descrizione;
+                // Text for display only: the field keeps what the user wrote. The cell height is
+                // computed from this same text, so the two always agree.
+                return Recensione.pulisciTesto(this.descrizione);
             }
         }
 
@@ -84,16 +95,53 @@
         {
             get
             {
-                return 45 + this.getRigheRecensione() * 20;
+                return ALTEZZABASE + this.getRigheRecensione() * ALTEZZARIGA;
             }
         }
 
         private int getRigheRecensione()
         {
-            // Integer division by 30 comes before multiplying by 10. A 95-character text gives 3 *
-            // 10 = 30 rows, so getAltezzaCella is 45 + 30 * 20 = 645. A null descrizione throws.
-            return this.descrizione.Length / 30 * 10;
-        }
+            // Counts the rows of the displayed text, not of the raw field. An empty or missing
+            // description takes no row, so getAltezzaCella is then just ALTEZZABASE.
+            string testo = this.getDescrizione;
+            if (testo.Length == 0)
+                return 0;
+
+            int righe = 0;
+            foreach (string paragrafo in testo.Split('\n'))
+                righe += Recensione.contaRighe(paragrafo);
+            return righe;
+        }
+
+        private static int contaRighe(string paragrafo)
+        {
+            // Places the words one after another and starts a new row when the next one does not
+            // fit. A paragraph always takes at least one row, even when it is a blank line.
+            int righe = 1;
+            int occupati = 0;
+            string[] parole = paragrafo.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parola in parole)
+            {
+                // Every word but the first of a row is preceded by a space.
+                int necessari = occupati == 0 ? parola.Length : occupati + 1 + parola.Length;
+                if (necessari <= CARATTERIRIGA)
+                {
+                    occupati = necessari;
+                    continue;
+                }
+
+                if (occupati > 0)
+                    righe++;
+
+                // A word longer than a row is broken over several ones. The next word may still
+                // fit after its last piece. With 30 characters per row, a word of 60 takes 2 rows
+                // and one of 61 takes 3.
+                righe += (parola.Length - 1) / CARATTERIRIGA;
+                occupati = (parola.Length - 1) % CARATTERIRIGA + 1;
+            }
+            return righe;
+        }
+
         public string getStars
         {
             get
@@ -114,6 +162,34 @@
             return stars;
         }
 
+        private static string pulisciTesto(string testo)
+        {
+            // Unifies the line endings, drops the blank lines at the start and at the end, and
+            // leaves at most one blank line between two paragraphs. A null text becomes empty.
+            if (testo == null)
+                return "";
+
+            string[] righe = testo.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder pulito = new StringBuilder();
+            bool rigaVuota = false;
+            foreach (string riga in righe)
+            {
+                string contenuto = riga.TrimEnd();
+                if (contenuto.Length == 0)
+                {
+                    // Written only if more text follows, see below.
+                    rigaVuota = true;
+                    continue;
+                }
+
+                if (pulito.Length > 0)
+                    pulito.Append(rigaVuota ? "\n\n" : "\n");
+                pulito.Append(contenuto);
+                rigaVuota = false;
+            }
+            return pulito.ToString();
+        }
+
         public string getImmagineRecensore
         {
             get
@@ -179,6 +255,7 @@
                 {"IDLocale", this.evento.localeAssociato.ID },
                 {"IDEvento", this.evento.ID },
                 {"titolo", this.titolo },
+                // The raw text, not getDescrizione: the server receives what the user wrote.
                 {"descrizione", this.descrizione },
                 {"dataEvento", this.evento.InizioEvento},
                 {"data", this.data },
